ParseSingle on CMSNewsCategoryDTO is meant to report errors as a failed ServiceResult carrying the exception, but it only does so when the XML itself does not parse. When the XML is well formed and the category in it cannot be read, the caller gets a result built the successful way whose value is null, and the cause is lost. A category that cannot be read should come back as a failed result with the exception that stopped it. GetSingle and the list methods should keep behaving as they do today, including skipping unreadable entries in a list.

ParseSingle has two ways to go wrong, and only one of them is reported. It parses the string, strips namespaces from the root and passes that to GetSingle, all inside a try whose catch takes any Exception. A syntax error in the XML is thrown by XDocument.Parse and lands in that catch. An error while reading the Id or the Name never gets there, because GetSingle has its own try and its own bare catch around the same work, and answers null. ParseSingle then passes that null to the one-argument ServiceResult constructor as if it were a category.

The comment above the return statement already admits this: only XML that fails to parse reaches the catch, and a null becomes the result's value. That contradicts the promise in the file header, where ParseSingle reports errors as a failed ServiceResult carrying the exception. A caller that trusts the result's status and then touches the value probably ends in a null reference far from the cause, with nothing left to say what was wrong with the reply.

The root cause is that one method serves two audiences. GetList wants an unreadable element to turn into null so it can skip it, and ParseSingle wants to know why the element was unreadable. As long as the only code that builds the object also swallows the exception, the second need cannot be met. So I separate the reading from the swallowing: a private ReadCategory builds the object and lets exceptions through, GetSingle becomes a thin wrapper that calls it inside the existing try, and ParseSingle calls ReadCategory directly.

The smaller alternative is to keep calling GetSingle and have ParseSingle turn a null into a failed result. That corrects the status but not the content, since by then the real exception is gone and I would have to make up a generic one to fill the slot. The two-argument result exists precisely to carry the cause, so handing it an invented exception wastes it. Letting the original one travel up to the catch that is already there needs no new error handling at all.

The other tempting route is to drop the catch from GetSingle. That would break the list side: GetList calls GetSingle for each element and tests for null before adding, so one bad entry would throw out of the loop instead of being skipped. The categories of a news item are filled through GetList on its Categories element, so a single odd category would then cost that item its whole list. GetSingle is also public, and its null answer is something other code may rely on, so it has to stay.

Take a root element CMSNewsCategory with Id 7 and Name Results. Under the present lines GetSingle returns an object with those two values and ParseSingle wraps it. Under the new lines ReadCategory returns the same object from the same two expressions, in the same order, and ParseSingle wraps it through the same constructor. Nothing changes for a reply that reads cleanly, and IsSelected is still left at false because the reader does not set it.

Now take the same element with the text abc in Id, and suppose GetInt throws on it, which is probable but still has to be checked in that helper. Today GetSingle catches the exception, returns null, and ParseSingle hands back a result holding null through the success path. With the change the exception leaves ReadCategory, passes no other handler, and arrives in ParseSingle's catch, so the caller gets a failed result with that very exception. For the string abc with no markup at all, both versions fail in XDocument.Parse and give a failed result.

I deliberately do not decide here what counts as unreadable. If GetInt or GetString quietly returns a default for a missing child, then a category without an Id stays readable, exactly as it is now, and ParseSingle still succeeds for it. Adding a rule that Id must be present would change which replies are accepted, and some service answers may legitimately leave a default value out. The fix concerns only errors that occur and are then hidden.

Several comments become false or misleading once the reading moves. The header says the root is handed to GetSingle and has to describe the split, the note on IsSelected names the method that never reads it, and the remark in ParseSingle describes the very behaviour that goes away. I also extend the comment in GetList, because the difference between skipping an element there and failing in ParseSingle is now intentional and worth stating where someone might try to unify the two.

A test should pin both sides of the split. For a category that makes the reader throw, ParseSingle must give a failed result whose exception is the one raised, while GetSingle on the same element must still return null. A list with one such element between two good ones must still yield the two good ones in order. A clean category through ParseSingle, checked for its Id and Name, guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Turns service XML into CMSNewsCategoryDTO objects, each with an Id and a Name read from child
  * elements. ParseSingle and ParseList parse a string, pass its root through StripNameSpaces and
- * hand it to GetSingle or GetList. GetList calls GetSingle on every CMSNewsCategory element it
- * finds. ParseSingle reports errors as a failed ServiceResult carrying the exception, while the
- * other three methods return null.
+ * hand it to ReadCategory or GetList. ReadCategory does the actual reading and lets errors
+ * through; GetSingle wraps it and returns null instead. GetList calls GetSingle on every
+ * CMSNewsCategory element it finds. ParseSingle reports errors, in the XML or in the category
+ * itself, as a failed ServiceResult carrying the exception, while GetSingle, ParseList and
+ * GetList return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,21 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// GetSingle never reads this, so it stays false after parsing and only callers set it.
+        /// ReadCategory never reads this, so it stays false after parsing and only callers set it.
         /// </summary>
         public bool IsSelected { get; set; }
         
+        /// <summary>
+        /// Parses a single category. The result is a failed one, carrying the exception, both when
+        /// the XML does not parse and when the category in it cannot be read.
+        /// </summary>
         public static ServiceResult<CMSNewsCategoryDTO> ParseSingle(string xml)
         {
             try
             {
-                // Only XML that fails to parse reaches the catch; a category element that cannot
-                // be read makes GetSingle return null, and that null becomes the result's value.
-                return new ServiceResult<CMSNewsCategoryDTO>(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces()));
+                // ReadCategory is used rather than GetSingle, which would swallow the exception
+                // and leave a null to be passed on as the result's value.
+                return new ServiceResult<CMSNewsCategoryDTO>(ReadCategory(XDocument.Parse(xml).Root.StripNameSpaces()));
             }
             catch (Exception ex)
             {
@@ -36,20 +42,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads a category and returns null when it cannot be read. Use ParseSingle when the
+        /// reason for the failure matters.
+        /// </summary>
         public static CMSNewsCategoryDTO GetSingle(XContainer xc)
         {
             try
             {
-                return new CMSNewsCategoryDTO
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    Name = xc.Element("Name").GetString()
-                };
+                return ReadCategory(xc);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a category from the child elements of xc. Exceptions are not caught here, so
+        /// each caller decides whether to report them or to answer null.
+        /// </summary>
+        private static CMSNewsCategoryDTO ReadCategory(XContainer xc)
+        {
+            return new CMSNewsCategoryDTO
+            {
+                Id = xc.Element("Id").GetInt(),
+                Name = xc.Element("Name").GetString()
+            };
         }
 
         public static List<CMSNewsCategoryDTO> ParseList(string xml)
@@ -76,7 +95,8 @@
                 {
                     CMSNewsCategoryDTO onCategoryDTO = GetSingle(xeItem);
                     // Elements that GetSingle could not read are dropped rather than added as
-                    // null.
+                    // null. Unlike in ParseSingle, the error is not reported, so that one bad
+                    // element does not cost the caller the rest of the list.
                     if (onCategoryDTO != null)
                     {
                         onCategoryDTOs.Add(onCategoryDTO);
